A requisition record carries the client, cost centre, requester, branch, vehicle, authoriser, signer, sector and registering operator as a separate code and name, and offers no combined text for any of them. Each screen or report has to join the halves itself and cope with either being empty. We want the record to give one ready display text per pair, as "code - name", showing just the half that exists and an empty text when neither does. The vehicle uses its plate as the name, and a branch code of 0 counts as unset. Existing fields must stay exactly as they are.

The record is flat on purpose: the class comment calls each property an independent public auto-property. Alongside the IDs it holds joined codes and names, such as CODCLI with NomeCliente or CODSETOR with DescSetor. Those pairs exist so that a person can read them. Yet the object stops at handing over two loose values, and the step from two values to one readable text is left to whoever consumes it.

That step is less trivial than it looks, because nearly every code is an int? and every name is a string that may be null. Plain concatenation in C# turns a null into nothing and keeps the separator. With CODCLI null and NomeCliente "Oficina Central", joining them around " - " gives " - Oficina Central"; with CODCLI 42 and a null name it gives "42 - ". Neither is something I want on a screen, and each consumer has to remember to avoid both.

The client requisition form already copies fields from this record straight onto its controls, so display is a real use of the type. The knowledge of which code belongs with which name sits here too: that CODFUNC goes with NomeSolicitante, for instance, is not obvious from the names alone. Putting the pairing next to the two properties it concerns means it is settled once, by someone looking at both.

I count nine pairs worth covering: client, cost centre, requester, branch, vehicle, authoriser, signature, sector and the operator in CodOpCad and NomeOpCad. Covering only the most used ones would leave consumers with two habits, one for the covered pairs and one for the rest, so I do all nine. The rule itself lives in a single private static helper, JuntaCodNome, and each public member only says which two values go in.

The helper has four outcomes. Code and name both present gives the code, " - ", and the name. Code alone gives the code, name alone gives the name, and neither gives an empty string. I return an empty string rather than null so that the result can go into a control or a longer text directly. A name made only of spaces counts as missing, and the name is trimmed, since padded text columns would otherwise leave stray blanks in the result.

Working through the client: with CODCLI 42 and NomeCliente "Oficina Central", today the record offers the number and the string and nothing else. Afterwards ClienteCodNome() gives "42 - Oficina Central". With CODCLI null and the same name it gives "Oficina Central", with no leading separator. With CODCLI 42 and a name of three spaces it gives "42". CODCLI and NomeCliente still read exactly what was assigned, spaces included, because the trimming applies only to the returned text.

The branch needs its own handling. CODFILIAL is a plain int, and the class comment says it reads 0 when unset, so passing it directly would make an empty record announce branch "0". I convert 0 to null before calling the helper. An unset branch then gives an empty string, CODFILIAL 0 with DescFilial "Matriz" gives "Matriz", and CODFILIAL 3 with the same text gives "3 - Matriz".

The cost of that choice is a branch whose genuine code is 0: its text would show the name without the number. The property cannot distinguish the two cases, and the class already documents 0 as the unset reading, so I follow that and state it in the member's comment. I do not extend the treatment to the nullable codes. There, null already means unassigned, and a 0 is a value somebody supplied, so it is printed.

The vehicle is the other odd one, since it has no name property. DESCRICAO sits right beside PLACA, and it probably describes the vehicle, but the name does not say whose description it is, and a record centred on a requisition could describe other things. PLACA is unambiguous and is named as the vehicle's in the class comment. So I pair CODVEICULO with PLACA and call the member VeiculoCodPlaca() so that the difference shows at the call.

For the authoriser there is a trap already noted in the class: the ID can be present while the code and name were never assigned. In that case AutorizadorCodNome() returns an empty string. I considered falling back to IDAUTORIZA and rejected it, because an ID printed where a code is expected would mislead the reader. The consequence is that an empty text must not be read as "not authorised", and the comment on that member says so. The signature follows the same rule with CodAssinatura and NomeAssinatura.

I make these methods rather than get-only properties. The type is exposed as a DbSet, so it is an entity, and anything that walks its public properties, such as a grid building its columns automatically or a serialiser, would start to show nine extra members. Methods leave the set of properties as it is. They also keep the class comment true when it says each property is an independent auto-property. The price is that a control cannot bind to these texts by property name; it has to be given the value.

Being an entity brings one more limit. A query provider cannot be expected to translate these methods to SQL, so they belong after the rows have been loaded, not inside a Where or Select that runs in the database. That is easy to forget, so the class comment gains a sentence about it, along with the rule for missing halves.

Putting the rule in a shared formatting utility elsewhere would also work, but each caller would still have to pick the right two properties, and that pairing is half of what is missing. Adding settable text properties would be worse: something would have to fill them, and they could disagree with the code and name they are built from. Computing on each call avoids any stored copy, and joining two short strings costs next to nothing.

A test should pin the four outcomes of the helper through one ordinary pair, plus the blank name and the trimmed name. It should then check the branch at 0 with and without a description and at a non-zero code, and the vehicle with a plate while DESCRICAO holds something different. An authoriser with only IDAUTORIZA set should give an empty string. Finally, giving each of the nine pairs distinct values and checking every text guards against crossed pairs, which is the likeliest slip in code this repetitive.

@@ -9,6 +9,10 @@
     /// nothing here derives Total, Status or QtdDocs from other fields, so whatever fills the
     /// object decides them. Only IDSOLICITA and CODFILIAL are non-nullable and read 0 when unset;
     /// all other numbers and dates stay null until assigned.
+    /// The CodNome and CodPlaca methods join a code with its name for display, as "code - name".
+    /// A missing half is left out together with the separator, and the text is empty when both are
+    /// missing. They are methods so that the set of properties stays the one that is filled from
+    /// outside, and they are meant for loaded records, not for use inside a database query.
     /// </summary>
     public class ViewEstSolicita
     {
@@ -48,18 +52,33 @@
 
         public string NomeCliente { get; set; }
 
+        public string ClienteCodNome()
+        {
+            return JuntaCodNome(CODCLI, NomeCliente);
+        }
+
         public int? IDCCUSTO { get; set; }
 
         public int? CODCCUSTO { get; set; }
 
         public string DescCCusto { get; set; }
 
+        public string CCustoCodNome()
+        {
+            return JuntaCodNome(CODCCUSTO, DescCCusto);
+        }
+
         public int? IDFUNC { get; set; }
 
         public int? CODFUNC { get; set; }
 
         public string NomeSolicitante { get; set; }
 
+        public string SolicitanteCodNome()
+        {
+            return JuntaCodNome(CODFUNC, NomeSolicitante);
+        }
+
         public string TIPO { get; set; }
 
         public decimal? Total { get; set; }
@@ -67,6 +86,14 @@
         public int CODFILIAL { get; set; }
 
         public string DescFilial { get; set; }
+
+        /// <summary>
+        /// CODFILIAL reads 0 when unset, so 0 is treated here as a missing code.
+        /// </summary>
+        public string FilialCodNome()
+        {
+            return JuntaCodNome(CODFILIAL == 0 ? (int?)null : CODFILIAL, DescFilial);
+        }
 
         /// <summary>
         /// IDAUTORIZA with DTAUTORIZA, and IDASSINA with DTASSINA, come as ID and date pairs, and
@@ -86,6 +113,14 @@
 
         public string PLACA { get; set; }
 
+        /// <summary>
+        /// Uses PLACA in place of a name; DESCRICAO takes no part in the text.
+        /// </summary>
+        public string VeiculoCodPlaca()
+        {
+            return JuntaCodNome(CODVEICULO, PLACA);
+        }
+
         public string CODFROTA { get; set; }
 
         public int? IDOS { get; set; }
@@ -102,6 +137,20 @@
 
         public string NomeAssinatura { get; set; }
 
+        /// <summary>
+        /// Empty when code and name were never assigned, even if IDAUTORIZA is set, so an empty
+        /// text does not mean that the record is not authorised.
+        /// </summary>
+        public string AutorizadorCodNome()
+        {
+            return JuntaCodNome(CodAutorizador, NomeAutorizador);
+        }
+
+        public string AssinaturaCodNome()
+        {
+            return JuntaCodNome(CodAssinatura, NomeAssinatura);
+        }
+
         public int? IDASSINA { get; set; }
 
         public DateTime? DTASSINA { get; set; }
@@ -114,6 +163,11 @@
 
         public string DescSetor { get; set; }
 
+        public string SetorCodNome()
+        {
+            return JuntaCodNome(CODSETOR, DescSetor);
+        }
+
         public string Status { get; set; }
 
         /// <summary>
@@ -124,5 +178,27 @@
         public int? CodOpCad { get; set; }
 
         public string NomeOpCad { get; set; }
+
+        public string OpCadCodNome()
+        {
+            return JuntaCodNome(CodOpCad, NomeOpCad);
+        }
+
+        private static string JuntaCodNome(int? codigo, string nome)
+        {
+            string texto = string.IsNullOrWhiteSpace(nome) ? string.Empty : nome.Trim();
+
+            if (codigo == null)
+            {
+                return texto;
+            }
+
+            if (texto.Length == 0)
+            {
+                return codigo.Value.ToString();
+            }
+
+            return codigo.Value.ToString() + " - " + texto;
+        }
     }
 }
